The limited sale popup's countdown cannot be trusted. It stands still while the app is suspended, so a returning player sees more time than the sale really has, and above 99 hours the display jumps back up every hour. Time away should count, and anything longer than the clock can show should read a steady 99:59:59. The popup should also react to the end of the sale: the clock icon rings during the last minute, then rests once time is over, when the flashing lights and the particle effect go off too. Buying stays as it is.

The countdown lives in StartTimer, which writes the label, subtracts one from remainSeconds and waits one second. The figure on screen is therefore a count of how many times the coroutine has woken up, not a measure of how much time has gone by. The two agree only while the game runs without interruption.

They part in two ways. WaitForSeconds(1f) resumes on the first frame after the second is up, so each tick is slightly long and the display lags a little more as it runs. Far worse, a suspended player does not advance coroutines at all. If the popup opens with 1800 seconds left and the player switches away at once for ten minutes, the present loop comes back at about 00:29:59, while the sale has roughly 00:20:00 to go. For a time-limited offer that is the one number that has to be right.

The hour cap is the second fault. The hour text is limited to 99, but minutes and seconds come from the uncapped hour count. At 360000 seconds the label reads 99:00:00, and one second later, at 359999, it reads 99:59:59. A countdown that goes up looks broken, and for a sale of several days it does so every hour until the real hour count drops below 100.

The third gap is that the popup barely notices the end. There is a finished clock animation in PlayClockAnim, with its own step list and shadow handling, yet UpdateTimer starts only StartTimer, and the decoration block starts only the light and smoke coroutines. When the count runs out the text changes, but PlayLightAnim sits in a while (true) loop and keeps flashing beside the time-over message.

For the time itself I keep remainSeconds, but its meaning becomes the seconds left at the moment they were handed over, and I store that moment next to it as a UTC time. The seconds left are then always the stored figure minus the whole seconds elapsed. In the ten-minute example that gives 1800 minus 600, so 00:20:00 at the first check after coming back. With 300 seconds left and the same absence, the first check gives minus 300 and the popup goes straight to time over.

I prefer DateTime.UtcNow to Time.realtimeSinceStartup because whether the latter advances while a device sleeps depends on the platform, and sleep is exactly the case I care about. The price is that a player who changes the device clock changes the display. Clamping the elapsed time at zero means a clock set back can never show more than the figure that came in. Only the popup's own display and effects hang on this value, so I accept that.

Storing a single end time would look neater, but adding a very large number of seconds to a DateTime throws, whereas the present field takes any long. Keeping the figure and its timestamp apart accepts the same range and leaves the arithmetic obvious.

The loop also has to look more often than once a second. If it still woke every second plus a fraction of a frame, the elapsed whole seconds would now and then move by two, and the label would skip a number. Checking every 0.2 seconds avoids that in normal running. Writing the same text several times a second is cheap enough that I do not track the last value shown.

The boundary at the end keeps its meaning. The loop continues while the seconds left are zero or more, so 00:00:00 still stands for about a second before the time-over text. A negative starting figure still skips the loop entirely and shows that text immediately.

Formatting becomes one small function that caps the whole value at 359999 before splitting it. 3725 seconds still gives 01:02:05. 360000 now gives 99:59:59 instead of 99:00:00, and it stays there until the real value falls to 359999 and the count begins to move. The alternative is a day count, but that needs a localized unit and probably more room in the label, which is a separate decision.

For the last minute I reuse the clock animation already in the class. A ringing flag goes up when 60 seconds or fewer remain, and the coroutine starts only when the flag changes from off to on, so repeated checks do not stack animations. The loop tests the flag before every 0.12-second step as well as between cycles, so the clock does not carry on through a full seven-step cycle after time is up. On leaving the loop it hides the shadow and writes the rest pose. I should compare that pose with the prefab's clock position, since a mismatch would show as a small hop when the ringing starts.

The lights can follow isTimerStart, with no further flag. StartCoroutine runs a coroutine up to its first yield, so StartTimer has already set isTimerStart by the time the light coroutine starts just after it. If the sale arrives already expired, isTimerStart is false again by then, and the lights go dark without a single flash. The smoke belongs to the background scene, not to the sale, so it keeps drifting. The particle is switched off directly where the countdown ends.

A second UpdateTimer call while a countdown runs still starts no second timer; the figure and timestamp are replaced together and the next check picks them up. If that moves the sale back out of its last minute, the flag drops and the clock rests again. I take the incoming figure as true at the moment it arrives; whether the sale data can already be old when the popup opens still has to be checked where that data is kept. I leave BuyItem alone, because a purchase at the edge of the deadline is probably for the server to judge, not for a label on the device. WorldInitializer relies on autoDisplayedAtStart and the layer's name, and a test closes the layer through CloseByButton; all three keep their form.

Tests should pin the formatting at 0, 3725, 359999 and 360000 seconds, as those cover the ordinary split and both sides of the cap. For the countdown, the useful cases are a start at 61 seconds, where the clock must be still and then ring once 60 is reached, a start at zero, which shows 00:00:00 before time over, and a negative start, which ends with the lights and particle off. Resuming after a long suspension is best checked by hand on a device, because it depends on how the platform pauses the player.

@@ -2,8 +2,10 @@
  * Shows a time-limited sale popup for the first entry of SharedData's limitedSales, with animated
  * decorations and a countdown. Initialize takes that sale, fills the price, discount, description
  * and icon widgets, starts the timer and the light and smoke coroutines, then shows the layer. The
- * timer counts the remainSeconds field down once a second, and UpdateTimer either starts it or
- * only overwrites that field. BuyItem builds a confirmation message, hands the product to
+ * timer derives the time left from remainSeconds and the UTC moment UpdateTimer stored it, so time
+ * spent with the app suspended counts too. The clock icon rings during the last minute; once the
+ * time is over it rests, and the lights and the particle go off. UpdateTimer either starts the
+ * timer or only overwrites its values. BuyItem builds a confirmation message, hands the product to
  * CoinManager and, in its callback, refreshes the menu's limited sales and closes.
  */
 using System;
@@ -26,6 +28,22 @@
 		/// </summary>
 		public static bool autoDisplayedAtStart = false;
 
+		/// <summary>
+		/// The clock icon rings while this many seconds or fewer are left.
+		/// </summary>
+		private const long          FinalSeconds = 60;
+
+		/// <summary>
+		/// The longest time the label can show, 99:59:59. Longer times are shown as this value.
+		/// </summary>
+		private const long          MaxShownSeconds = 99 * 3600 + 59 * 60 + 59;
+
+		/// <summary>
+		/// Seconds between two checks of the time left. Well below one second, so that the label
+		/// does not skip a number when a check comes a frame late.
+		/// </summary>
+		private const float         TimerCheckInterval = 0.2f;
+
 		private LimitedSale         limitedSale;
 
 		// Animation
@@ -59,8 +77,11 @@
 		private UISprite            priceIconShadow;
 
 		// Data
+		// Seconds left at the moment remainSyncedAt (UTC), not at the present moment.
 		private long                remainSeconds;
+		private DateTime            remainSyncedAt;
 		private bool                isTimerStart;
+		private bool                isClockRinging;
 
 		public override void Initialize(params object[] param)
 		{
@@ -191,38 +212,48 @@
 			// 젬이 아닌 경우 이펙트 위치 조정
 			itemEffect.transform.localPosition = new Vector3 (0, isGem ? 0 : 62, 0);
 
-			// Both decoration coroutines loop forever and end only when the object is deactivated
-			// or destroyed.
+			// The lights flash only while the countdown runs, so they must start after UpdateTimer.
+			// The smoke loops forever and ends only when the object is deactivated or destroyed.
 			StartCoroutine(PlayLightAnim());
 			StartCoroutine(PlaySmokeAnim());
         }
 
         private void UpdateTimer(long remainSeconds)
         {
-            // With a countdown already running, only the field is replaced and the running
-            // coroutine shows the new value on its next tick, so no second timer starts.
+            this.remainSeconds = remainSeconds;
+            remainSyncedAt = DateTime.UtcNow;
+
+            // A countdown already running picks up the new values at its next check, so no
+            // second timer starts.
             if (!isTimerStart)
             {
-                this.remainSeconds = remainSeconds;
                 StartCoroutine(StartTimer());
             }
-            else
-            {
-                this.remainSeconds = remainSeconds;
-            }
+        }
+
+        /// <summary>
+        /// Seconds left right now; negative once the sale is over.
+        /// </summary>
+        private long GetSecondsLeft()
+        {
+            // A device clock set back must not show more time than was handed to UpdateTimer.
+            var elapsed = Math.Max(0L, (long)(DateTime.UtcNow - remainSyncedAt).TotalSeconds);
+
+            return remainSeconds - elapsed;
         }
 
 		/// <summary>
-		/// Loops while the clock icon is active, stepping through seven poses 0.12 seconds apart,
-		/// about 0.84 seconds per cycle; activity is checked only between full cycles.
+		/// Rings the clock until isClockRinging is cleared, stepping through seven poses 0.12
+		/// seconds apart, about 0.84 seconds per cycle. The flag is checked before every step, and
+		/// the clock is put back to rest at the end.
 		/// </summary>
 		private IEnumerator PlayClockAnim()
         {
-            while (timeClock.gameObject.activeSelf)
+            while (isClockRinging)
             {
                 var stepList = new string[] { "Mid", "Up", "Left", "Right", "Left", "Right", "Down" };
 
-                for (int i = 0; i < stepList.Length; ++i)
+                for (int i = 0; i < stepList.Length && isClockRinging; ++i)
                 {
                     // Shadow ON
                     if (i > 0 && i < stepList.Length - 1)
@@ -272,12 +303,17 @@
                     yield return new WaitForSeconds(0.12f);
                 }
             }
-            yield return null;
+
+            // The ringing can stop at any step, so the rest pose is set explicitly.
+            timeClockShadow.gameObject.SetActive(false);
+            timeClock.transform.localPosition = new Vector3(-170, -24, 0);
+            timeClock.transform.localScale = new Vector3(1, 1, 1);
+            timeClock.transform.localEulerAngles = new Vector3(0, 0, 0);
         }
 
 		private IEnumerator PlayLightAnim()
         {
-            while (true)
+            while (isTimerStart)
             {
                 // The second light takes the opposite of the first's new state, so exactly one is
                 // lit and they swap every 0.15 seconds.
@@ -286,6 +322,10 @@
 
                 yield return new WaitForSeconds(0.15f);
             }
+
+            // Time over: nothing is on sale any more, so both lights stay dark.
+            lightFirst.SetActive(false);
+            lightSecond.SetActive(false);
         }
 
         private IEnumerator PlaySmokeAnim()
@@ -318,37 +358,60 @@
             }
         }
 
+        /// <summary>
+        /// Formats the time left as hours, minutes and seconds; 3725 seconds give "01:02:05".
+        /// </summary>
+        private string FormatTimeLeft(long secondsLeft)
+        {
+            // The whole value is capped, not just the hours. Otherwise the minutes would keep
+            // running under a fixed 99 and the label would jump back up every hour.
+            var shown = Math.Min(secondsLeft, MaxShownSeconds);
+
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", shown / 3600, shown % 3600 / 60, shown % 60);
+        }
+
         private IEnumerator StartTimer()
         {
-            long tempRemainSecond = 0;
             isTimerStart = true;
-			long hourForCompute = 0;
+
+            var secondsLeft = GetSecondsLeft();
 
             // The loop runs while the value is zero or more, so 00:00:00 stays for one second
             // before the time-over text replaces it.
-            while (remainSeconds >= 0)
-            {
-				// The uncapped hour count splits off minutes while the shown hour is capped at 99;
-				// for 3725 seconds this gives 1 hour with 125 seconds left, shown as "01:02:05".
-				hourForCompute = remainSeconds / 3600;
-
-				var hour = string.Format ("{0:D2}", (int)Mathf.Min(99f, remainSeconds / 3600));
-                tempRemainSecond = remainSeconds - (hourForCompute * 3600);
-
-                var min = string.Format ("{0:D2}", (tempRemainSecond / 60));
-                var sec = string.Format ("{0:D2}", remainSeconds % 60);
-
-                timeLeft.text = hour + ":" + min + ":" + sec;
-
-                remainSeconds--;
-
-                yield return new WaitForSeconds(1f);
-            }
-
+            while (secondsLeft >= 0)
+            {
+                timeLeft.text = FormatTimeLeft(secondsLeft);
+                SetClockRinging(secondsLeft <= FinalSeconds);
+
+                yield return new WaitForSeconds(TimerCheckInterval);
+
+                secondsLeft = GetSecondsLeft();
+            }
+
+            // Clearing isTimerStart also ends the light coroutine.
             isTimerStart = false;
+            SetClockRinging(false);
+            particle.SetActive(false);
 
             string msg = ScriptLocalization.Get("Text.TimeOver");
             timeLeft.text = msg;
+        }
+
+        /// <summary>
+        /// Starts the clock animation when ringing begins; clearing the flag lets it end itself.
+        /// </summary>
+        private void SetClockRinging(bool ringing)
+        {
+            // Called at every check of the timer, so only a change may start the coroutine.
+            if (isClockRinging == ringing)
+                return;
+
+            isClockRinging = ringing;
+
+            if (ringing)
+            {
+                StartCoroutine(PlayClockAnim());
+            }
         }
 
         void BuyItem()
